Weapon pickup leaves weapons behind that the player has room for. A pistol found first uses up the general equipped slot even when a pistol slot is free, so a rifle found after it is skipped if no large slot remains. The same happens the other way round. The collector should take as many weapons as the free slots can hold, with earlier finds winning when not everything fits. The weapons should come back in an order that lets each one find its slot when picked up one after another. Where every weapon is already taken today, selection and order should stay as they are.

The weapon loop decides slot use one item at a time. While freeEquip is above zero, any weapon takes a general equipped slot, whatever its type. Only when none is left does a pistol look at freePistols and any other type look at freeLarge. If neither condition holds, the item is skipped.

That order spends the flexible resource first. A general equipped slot accepts either type, while the other two kinds each serve one side of the pistol check. A weapon that could have used its own kind of slot may therefore consume the only slot a later weapon could have used, and the loop never revisits that choice.

A small case shows it. Take one free equipped slot, one free pistol slot, no free large slot, and a pistol followed by a rifle. At present the pistol brings freeEquip to 0, the rifle is not a pistol and freeLarge is 0, so only the pistol is returned although a pistol slot stays empty. There is room for both: the pistol in the pistol slot and the rifle in the equipped one.

The cure for the selection is to reserve the restricted slot first and fall back on the general one. Because a pistol slot is useless to a rifle and a large slot is useless to a pistol, filling those first never costs anything, so this simple pass already finds the largest number of weapons that fit. I don't need a search over combinations, and earlier items still win, since an accepted weapon is never dropped in favour of a later one.

Selection alone is not enough, though. The method returns items, not slot assignments, and the existing comment about using a general slot first probably mirrors what the inventory does when a weapon is added. If that is so, handing back the pistol and then the rifle would put the pistol in the equipped slot and leave the rifle homeless at pickup. ItemsCollector appends this result to its own list of items to take with AddRange, so the order I return survives at least that far. That the pickup itself follows the list, and that the inventory fills equipped slots first, still has to be checked.

So the weapons that must live in an equipped slot have to come out early. The tempting shortcut is to return the ones that fell back on the general slot first and the others after them. I don't want that, because it reverses harmless cases: with one equipped slot, one pistol slot and two pistols, the second pistol would fall back and be returned ahead of the first, so a different weapon would probably end up equipped than today.

Instead I keep counts rather than tying the general slot to a particular item. The selection records how many pistols and how many large weapons need an equipped slot, and whatever remains in freeEquip is spare. OrderForPickup then walks the chosen weapons in found order. A pistol uses up one of the equipped slots needed by pistols, a large weapon one of those needed by large weapons, and either may use a spare one. Weapons that get an equipped slot this way go first, and the rest follow, both groups in found order.

With the pistol and rifle above, the pistol now takes the pistol slot and the rifle the equipped one, so equipLarge is 1, equipPistols is 0 and nothing is spare. The pistol goes to the second group and the rifle to the first, giving rifle, then pistol. Filling equipped slots first, the rifle lands there and the pistol falls through to its own slot. With the two pistols, equipPistols is 1, the first pistol claims it, and the result is first, then second, exactly as now.

This holds generally when today's loop takes everything. In that situation the leading weapons use all the general slots and the remainder fit their own kind. The needed and spare equipped slots then add up to precisely those leading weapons, so they form the first group in found order and the rest follow unchanged. With more general slots than weapons, every weapon goes in the first group, which again is the found order.

One result does change where something is still left behind. With one slot of each kind and the finds pistol, rifle, second rifle, second pistol, the present loop takes the first pistol, the first rifle and the second pistol. The new rule takes the first pistol and both rifles, because the second rifle was found earlier and there is room for it. The count is three both times, and the returned order becomes first rifle, pistol, second rifle. I accept that, as it is what earlier finds winning means.

Each planned weapon still adds its bullet name, so a rifle that is now taken also makes its ammo wanted, in line with the header's description. That may mean more ammo names competing for the ammo slots, which is the correct consequence of carrying the extra weapon. The ammo slot count itself is still read after weapon planning. I pass the pistol names along in a set instead of asking the data provider again; plannedWeapons already tracks weapons by name, so the name is a natural key here.

Tests should pin down the pistol and rifle case, with both the contents and the order of the result, and its mirror with a large slot free and no pistol slot. The two pistol case guards the present order, and the four weapon case fixes who wins when room runs out. I would also cover no free slots at all, which must return no weapons, and check that ammo for the newly fitting rifle is taken when an ammo slot is free. A replay that places the returned weapons one by one, general slot first, would confirm that every one finds a place.

@@ -3,6 +3,9 @@
  * so that bullets of newly chosen weapons also count as wanted ammo. Ammo is then taken only when
  * it matches a bullet name of a held or planned weapon and a slot is free or already planned for
  * that name. Slot counts are local copies, decremented as items are planned.
+ * Weapons reserve the slot of their own kind before a general equipped slot, so that as many as
+ * possible fit. They are returned in an order that still works when they are picked up one by one
+ * and each fills a general equipped slot first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,10 @@
             var freePistols = _weapons.FreePistolsCount;
             var freeLarge = _weapons.FreeLargeCount;
             var plannedWeapons = new HashSet<string>();
+            var weaponsToTake = new List<IInventoryItemData>();
+            var pistolNames = new HashSet<string>();
+            var equipPistols = 0;
+            var equipLarge = 0;
 
             foreach (var item in allItemsData.Where(i => i.ItemType == EInventoryItemType.Weapon))
             {
@@ -50,19 +57,22 @@
                 }
 
                 var weaponData = _weaponDataProvider.GetWeaponData(item.Name);
-                // A general equipped slot is used first; only when none is left does the weapon
-                // need a pistol slot or, for any other type, a large slot.
-                if (freeEquip > 0)
-                {
-                    freeEquip--;
-                }
-                else if (weaponData.WeaponType == EWeaponType.Pistol && freePistols > 0)
+                var isPistol = weaponData.WeaponType == EWeaponType.Pistol;
+                // A pistol slot or, for any other type, a large slot is reserved first. A general
+                // equipped slot suits every weapon, so it is kept for those that need it.
+                if (isPistol && freePistols > 0)
                 {
                     freePistols--;
                 }
-                else if (weaponData.WeaponType != EWeaponType.Pistol && freeLarge > 0)
+                else if (!isPistol && freeLarge > 0)
                 {
                     freeLarge--;
+                }
+                else if (freeEquip > 0)
+                {
+                    freeEquip--;
+                    equipPistols += isPistol ? 1 : 0;
+                    equipLarge += isPistol ? 0 : 1;
                 }
                 else
                 {
@@ -71,8 +81,14 @@
 
                 plannedWeapons.Add(item.Name);
                 bulletNames.Add(weaponData.BulletName);
-                result.Add(item);
+                weaponsToTake.Add(item);
+                if (isPistol)
+                {
+                    pistolNames.Add(item.Name);
+                }
             }
+
+            result.AddRange(OrderForPickup(weaponsToTake, pistolNames, equipPistols, equipLarge, freeEquip));
 
             var freeAmmoSlots = _ammos.FreeCount;
             var plannedAmmo = new HashSet<string>();
@@ -103,5 +119,41 @@
 
             return result;
         }
+
+        // Puts the weapons that get a general equipped slot first and keeps the found order within
+        // both groups. equipPistols and equipLarge count the general slots each kind cannot do
+        // without; spareEquip counts those that any weapon may use.
+        private static IEnumerable<IInventoryItemData> OrderForPickup(List<IInventoryItemData> weapons,
+            HashSet<string> pistolNames, int equipPistols, int equipLarge, int spareEquip)
+        {
+            var equipped = new List<IInventoryItemData>();
+            var others = new List<IInventoryItemData>();
+
+            foreach (var weapon in weapons)
+            {
+                var isPistol = pistolNames.Contains(weapon.Name);
+                if (isPistol && equipPistols > 0)
+                {
+                    equipPistols--;
+                }
+                else if (!isPistol && equipLarge > 0)
+                {
+                    equipLarge--;
+                }
+                else if (spareEquip > 0)
+                {
+                    spareEquip--;
+                }
+                else
+                {
+                    others.Add(weapon);
+                    continue;
+                }
+
+                equipped.Add(weapon);
+            }
+
+            return equipped.Concat(others);
+        }
     }
 }
